The environment tests promise more than they check. A portal zone whose timer runs on during a pause, and which is gone before play resumes, still passes. So does a plant that revives at once instead of after its one-second animation, or a far plant that starts well before its turn. The sway is held to its bounds on a single frame only, and nobody looks at whether it resumes after a pause. These tests should fail on such behaviour, and should follow the fogged plant through to its revived state. Every existing check must stay at least as strict.

The common fault here is that the waits have an upper bound but no lower one, or that a value is looked at only when a wait is over. A wait for something to happen within so many frames is just as content if it happens on the first frame. So the tests show that things end, but hardly that they take their time or stand still while paused.

The portal is the clearest case. The pause lasts 90 frames, after which the test compares the width with the one it noted, and then waits up to 65 frames for the portal to be gone. The width is read from a material held in `shader`, not from the object in the scene. Suppose the widening stops during the pause but the timer goes on, and the portal is destroyed 60 frames in. The material probably still gives the frozen width, so the comparison holds, and the wait for the portal to be gone succeeds at once. The test passes on exactly the fault its pause is there to catch.

I therefore want the paused wait to watch both things on every frame: it must come back false for a portal that is missing or a width that differs. After the pause I split the 65 frames into 50 in which the portal must still be there and 15 in which it must go. With about a second of the timer left, the portal that was lost in the pause now fails in the paused wait, and one that vanishes on resuming fails in the 50. Just before the end the width should be close to 1.2, so I accept 1 to 1.2, and I ask for the same 1.25 proportion of the height as before the pause.

The sway has a smaller version of the same weakness. The samples are collected over 30 frames, yet only `sway[29]` is held to the range from -2 to 2. If a sample in the middle were 3 and the last one 1, the present check passes; holding every sample to the range rejects it. During the pause, comparing only at the end would miss a plant that moves and happens to come back to the same skew, so I look at each frame and keep the final comparison too. Afterwards the skew has to move again within 30 frames, since a plant frozen for good by the pause goes unnoticed today.

For the near plant, the comment says the reviving animation takes 1 s, but the 65-frame wait accepts a plant that is revived on the first frame. The two lines above it already show the remedy for the wait before reviving: false for 50 frames, then true within 15. I use the same split, which keeps the total at 65 and leaves some slack around a second of 60 frames.

The far plant is checked as withered when the near one is done, and then only has to revive within 60 frames of the petals being gone. How long that is after the near plant started depends on how long the petals take, so no fixed split of that last wait would say much. Counting frames from the near plant's start says it directly: 3 s against 1 s makes 120 frames. A far plant starting after 95 frames, just behind the petals, passes today and would fall outside a range of 110 to 130.

The count is taken in the condition that `RunUntil` evaluates. I infer that it does so once per frame, as the sway samples rely on something similar; should it also look once before the first frame, each wait adds one, and the range leaves room for that over the few waits involved. I would rather have this slack than tie the test to an exact frame.

Finally, the test stops as soon as the far plant begins to revive, so its end state is never seen. It is probably built like the near one, so I give it the same 50 and 15 frames and check that the withered and reviving states are switched off in turn. None of this touches how the level is set up, and no present check is loosened.

@@ -31,12 +31,16 @@
             var sway = new System.Collections.Generic.List<float>();
             level.RunUntil(() => { sway.Add(skew.GetFloat("_Skew")); return false; }, 30);
             Assert.True(sway[29] != sway[0]);
-            Assert.InRange(sway[29], -2f, 2f);
+            // Every frame's skew is within the bounds, not only the last one's.
+            Assert.All(sway, skewed => Assert.InRange(skewed, -2f, 2f));
             level.Resolve<GamePauseManager>().GamePaused = true;
             var still = skew.GetFloat("_Skew");
-            level.RunUntil(() => false, 30);
+            // Looked at on each frame: a plant that swayed on could be back at the same skew on the last one.
+            Assert.False(level.RunUntil(() => skew.GetFloat("_Skew") != still, 30));
             Assert.Equal(still, skew.GetFloat("_Skew"));
             level.Resolve<GamePauseManager>().GamePaused = false;
+            // After the pause it sways on.
+            Assert.True(level.RunUntil(() => skew.GetFloat("_Skew") != still, 30));
 
             Assert.True(level.RunUntil(() => GameObject.Find("Pond").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bubbles"), 60 * 2));
 
@@ -67,10 +71,15 @@
             Assert.Equal(1.25f * shader.GetFloat("_Width"), shader.GetFloat("_Height"), 3);
             level.Resolve<GamePauseManager>().GamePaused = true;
             var width = shader.GetFloat("_Width");
-            level.RunUntil(() => false, 90);
+            // The pause is longer than the second the timer has left: had it run on, the portal would be gone before the end.
+            Assert.False(level.RunUntil(() => GameObject.Find("Portal") == null || shader.GetFloat("_Width") != width, 90));
             Assert.Equal(width, shader.GetFloat("_Width"));
             level.Resolve<GamePauseManager>().GamePaused = false;
-            Assert.True(level.RunUntil(() => GameObject.Find("Portal") == null, 65));
+            // The other half of the 2 s timer: close to 1.2 wide shortly before its end, and only then gone.
+            Assert.False(level.RunUntil(() => GameObject.Find("Portal") == null, 50));
+            Assert.InRange(shader.GetFloat("_Width"), 1f, 1.2f);
+            Assert.Equal(1.25f * shader.GetFloat("_Width"), shader.GetFloat("_Height"), 3);
+            Assert.True(level.RunUntil(() => GameObject.Find("Portal") == null, 15));
         }
     
         [Fact]
@@ -95,14 +104,27 @@
             Assert.False(level.RunUntil(() => State("Near", "Reviving").activeSelf, 50));
             Assert.True(level.RunUntil(() => State("Near", "Reviving").activeSelf, 15));
             Assert.False(State("Near", "Withered").activeSelf);
-            // The reviving animation (1 s) ends in the revived state; its petals are left on the map until they fade.
-            Assert.True(level.RunUntil(() => State("Near", "Revived").activeSelf, 65));
+            // Frames since the near plant began to revive, counted over all the waits until the far one does.
+            var frames = 0;
+            bool Within(int most, System.Func<bool> done) => level.RunUntil(() => { frames++; return done(); }, most);
+            // The reviving animation (1 s) ends in the revived state, not before; its petals are left on the map until they fade.
+            Assert.False(Within(50, () => State("Near", "Revived").activeSelf));
+            Assert.True(State("Near", "Reviving").activeSelf);
+            Assert.True(Within(15, () => State("Near", "Revived").activeSelf));
             Assert.False(State("Near", "Reviving").activeSelf);
             var petals = GameObject.Find("Petals");
             Assert.Null(petals.transform.parent);
             Assert.True(State("Far", "Withered").activeSelf);
-            Assert.True(level.RunUntil(() => petals == null, 40));
-            Assert.True(level.RunUntil(() => State("Far", "Reviving").activeSelf, 60));
+            Assert.True(Within(40, () => petals == null));
+            Assert.True(State("Far", "Withered").activeSelf);
+            // The far plant waits 3 s and the near one 1 s: 120 frames lie between their starts.
+            Assert.True(Within(60, () => State("Far", "Reviving").activeSelf));
+            Assert.InRange(frames, 110, 130);
+            Assert.False(State("Far", "Withered").activeSelf);
+            // The fogged plant's animation takes its second and ends in the revived state as well.
+            Assert.False(level.RunUntil(() => State("Far", "Revived").activeSelf, 50));
+            Assert.True(level.RunUntil(() => State("Far", "Revived").activeSelf, 15));
+            Assert.False(State("Far", "Reviving").activeSelf);
         }
     }
 }
